The PDF footer can come out wrong without anyone being told. Letters in the club name or address that the footer font cannot draw go missing, a long address prints across the "Created on" stamp, a long name runs past the right margin, and a logo that is not square is squashed into one. Each of these should leave a warning in the application's trace output that says which text or logo is affected and gives enough detail to act on. A long report must not repeat the same warning on every page, and the printed footer must stay exactly as it is.

The footer is drawn from values that a club supplies, and none of them is checked against what the page can actually hold. The font is Helvetica with the CP1252 encoding, the text is placed with `ColumnText.ShowTextAligned` at a fixed point, and the logo gets `ScaleAbsolute` with `_imageHeight` for both dimensions. Every one of those calls succeeds on unsuitable input, so the only sign of trouble is a finished PDF that looks odd. Somebody then has to work back from the page to the cause.

The missing letters are the worst case, because the text is wrong and not just untidy. CP1252 has ü and ö but not ş, ğ or ı, and iTextSharp skips a character that it cannot encode instead of raising an error. A club called "Şimşek Spor" is therefore printed as "imek Spor" with nothing written anywhere. With the new check the same page comes out, and the trace carries "the club name has characters the font cannot draw: U+015E U+015F". I write code points because a log file or console may mangle the very letters in question.

Switching to an embedded Unicode font would cure that at the root, but it changes the look and size of every report and needs a font file to be chosen and shipped. That is a separate decision. Shortening or wrapping a long address, or keeping the logo's proportions, would likewise alter printed output. Here I only want the condition to be known, so all drawing calls keep their positions, fonts and texts.

For width, the two lines have different limits. The address is drawn at nearly the same height as the stamp, so it has to end where the stamp begins; the name sits higher and may use the room up to `right`. Take a page where `textX` is 58 and `right` is 559. A stamp such as "Created on  05/03/2024 14:30" measures about 59.5 pt at the date size, so the address has roughly 441 pt and the name 501 pt. An address measuring 470 pt is printed through the stamp today in silence. It still is afterwards, but a warning now gives the 470 pt it needs, the room it has and the page number. A text that exactly fills its room is not reported, since the comparison is `width <= space`.

The stamp text has to be measured as well as drawn, so I build the string once and use it for both. It keeps the same prefix, with its two spaces, and the same date format, so what is printed does not move.

`OnEndPage` runs for every page, which makes repetition the main risk. The name and address are fixed when the object is constructed, so one look at their characters on the first page is enough. Width is different, because a later page may be narrower than the first. I therefore keep measuring until something has been reported and then stop. The price is that a second, different overflow later in the same report goes unmentioned, which I accept, since the first warning already sends somebody to the right text. Both calls are evaluated before the flag is set, so a name and an address that are both too wide on one page are both reported.

The logo is checked in the constructor, where its pixel size is at hand. A 400 x 100 px logo becomes a square today, and the warning gives both the original and the final size. The test is strict equality, so a logo that is one pixel off is mentioned too; that is one line per report and does no harm. A failed PNG conversion already throws, so I leave that path alone.

I use `System.Diagnostics.Trace` because it needs no new dependency and no extra constructor argument. The member scheme report creates this object and assigns it to `writer.PageEvent`, and that keeps working unchanged. Whether the host has a trace listener configured, and the project defines `TRACE`, still has to be checked. The messages leave out the name and address themselves, so club details do not end up in logs. A null name or address is treated as empty by the checks, so the diagnostics cannot introduce a failure of their own.

Tests should attach a listener and render a few pages. A name with ş should give exactly one warning across several pages, with the right code points, and a plain name with ü should give none. An overlong address should warn once, including when only a later, narrower page is too small for it. A square logo should stay quiet and an oblong one should not. Null texts with no logo should produce no warnings on an ordinary page.

@@ -1,7 +1,9 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Drabezo.TorveNo.BusinessLayer
 {
@@ -21,6 +23,9 @@
         private readonly string _clubAddress;
         private readonly DateTime _createdDate;
         private readonly float _imageHeight;
+        // OnEndPage runs for every page; these keep a long report from repeating its warnings.
+        private bool _charactersChecked;
+        private bool _widthReported;
         public PdfFooterEvent(System.Drawing.Image footerLogo, string clubName, string clubAddress, DateTime createdDate)
         {
             _clubName = clubName;
@@ -37,6 +42,10 @@
                     footerLogo.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                     _footerImage = iTextSharp.text.Image.GetInstance(ms.ToArray());
                     _footerImage.ScaleAbsolute(_imageHeight, _imageHeight);
+                    if (footerLogo.Width != footerLogo.Height)
+                    {
+                        Trace.TraceWarning("PDF footer: the club logo is {0} x {1} px and is distorted to {2} x {2} pt.", footerLogo.Width, footerLogo.Height, _imageHeight);
+                    }
                 }
             }
         }
@@ -50,6 +59,13 @@
             // margin area below the body text.
             float y = document.PageSize.GetBottom(0) + 8;
             BaseFont bf = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
+            if (!_charactersChecked)
+            {
+                // Both texts are fixed for the whole report, so checking them once is enough.
+                _charactersChecked = true;
+                WarnAboutMissingCharacters("club name", _clubName, bf);
+                WarnAboutMissingCharacters("club address", _clubAddress, bf);
+            }
             float nameSize = _imageHeight * 0.44f; // ≈ 7 pt
             float addressSize = _imageHeight * 0.36f; // ≈ 6 pt
             float dateSize = _imageHeight * 0.28f; // ≈ 4.5 pt
@@ -72,7 +88,47 @@
             ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(_clubAddress, addressFont), textX, textMidY - addressSize + 3, 0);
             // The stamp uses the time given to the constructor, so every page of one report shows
             // the same moment.
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase("Created on  " + _createdDate.ToString("dd/MM/yyyy HH:mm"), dateFont), right, y + 3.5f, 0);
+            string stamp = "Created on  " + _createdDate.ToString("dd/MM/yyyy HH:mm");
+            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, new Phrase(stamp, dateFont), right, y + 3.5f, 0);
+            if (!_widthReported)
+            {
+                // The address is level with the stamp and must end before it; the name sits higher
+                // and may run up to the right margin.
+                float stampLeft = right - bf.GetWidthPoint(stamp, dateSize);
+                bool nameTooWide = WarnIfTooWide("club name", _clubName, bf, nameSize, right - textX, writer.PageNumber);
+                bool addressTooWide = WarnIfTooWide("club address", _clubAddress, bf, addressSize, stampLeft - textX, writer.PageNumber);
+                _widthReported = nameTooWide || addressTooWide;
+            }
+        }
+
+        /// <summary>
+        /// iTextSharp skips characters the font cannot encode without an error, so they are reported here.
+        /// </summary>
+        private static void WarnAboutMissingCharacters(string label, string text, BaseFont font)
+        {
+            StringBuilder missing = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (!font.CharExists(c))
+                {
+                    missing.AppendFormat(" U+{0:X4}", (int)c);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("PDF footer: the {0} has characters the font cannot draw:{1}", label, missing);
+            }
+        }
+
+        private static bool WarnIfTooWide(string label, string text, BaseFont font, float size, float space, int page)
+        {
+            float width = font.GetWidthPoint(text ?? "", size);
+            if (width <= space)
+            {
+                return false;
+            }
+            Trace.TraceWarning("PDF footer: the {0} needs {1:0.0} pt on page {2} but has only {3:0.0} pt.", label, width, page, space);
+            return true;
         }
     }
 }
